When two plugin lists are open with different environments, they interfere with each other. The business logic and translator that plugin rows rely on are shared by all lists, and the list initialised last wins for good. An older list then loads, reloads and saves its rows against another list's environment.

A list should work with its own business logic, and the translator its environment holds at that moment, whenever it builds rows or saves, and again when it is shown or entered. A single open list should otherwise behave as it does now.

The trouble sits at the end of InitAll. It assigns ParrentBL and Translator on the closed BaseView type for the plugin object and the account business logic. As the comment there says, these are static members shared by all code using that type, and each InitAll call overwrites them. The list treats them as if they were its own setup, yet they hold only until the next list initialises, and nothing in InitAll gives an earlier list a way to get them back.

The three places that wrap a plugin in a WinFormsPluginView do so without regard to this. OnSave builds one from DetailsView.CurrentBO, OnLoadData builds one per item, and DoRestoreCurrent builds one from the reloaded plugin. Each passes only the plugin to the constructor, so whatever else the view needs probably comes from the two static members. The plugin data itself comes from this list's BLAccount in DoRestoreCurrent, which means a row can combine data from one environment with the business logic and translator of another.

Take two lists, A with environment EA and B with environment EB, initialised in that order. Under the present lines, after B's InitAll the shared Translator is EB.Translator and ParrentBL is B's BLAccount. When A then refreshes a row, DoRestoreCurrent fetches the plugin through A's business logic and wraps it while the static members still point at B. With the new lines, the same refresh first sets ParrentBL to A's BLAccount and Translator to EA.Translator, and only then constructs the view.

The cleanest cure would be for each view to carry its own business logic and translator. That means changing BaseView or at least WinFormsPluginView, and other code probably relies on those static members as they are. I prefer to leave the shared type alone and make the list responsible for claiming it at the moments that matter. Restoring the previous values after each use would be worse: the grid probably reads row values after the load has returned, and by then the wrong pair would be back in place.

So I want one private method, ApplyViewContext, that assigns both members, and one private method, CreatePluginView, that calls it and then constructs the view. All three wrapping places go through CreatePluginView. Assigning two static references per row costs next to nothing, so I do not need a separate path for the batch in OnLoadData, and no future wrapping place has to remember the order of steps as long as it uses the helper.

OnSave needs slightly more. DetailsView.Save() runs before the new view exists, and the details pane may well look at the view type's shared members while it saves; that still has to be checked. Claiming the context before Save covers that case, and CreatePluginView claims it again afterwards in case saving let another list run in between. With no selected object the method still does nothing at all, because both calls stay inside the existing condition.

Building rows correctly is not enough if a view looks up its translated text lazily. If the user goes from B back to A without reloading, A's rows may be drawn with B's translator. I therefore also claim the context in OnVisibleChanged, when the list becomes visible, and in OnEnter, when focus moves into it. Both do so before calling the base method, so that anything the base or child controls do in response already sees the right values. Hiding a list claims nothing, since Visible is false then.

Those two overrides bring a hazard of their own: they can run before InitAll. BLAccount creates its object from Environment on first use and probably keeps it, so touching it too early could fix a business logic built on an environment that is not ready. A flag set in InitAll just before the first claim prevents this, and ApplyViewContext returns straight away while it is false. A view built before that point still gets whatever the static members hold, exactly as today.

One small difference follows for a single list. Translator is now read from Environment at each claim and not just once in InitAll. If the environment's translator is replaced during the session, the list picks up the new one at its next load, save, show or entry. I think that is what one would want, and as long as the translator does not change, a lone list keeps assigning the same two values.

There are limits I accept. Two lists visible side by side still share one pair of members, so a lazy lookup in the inactive one sees the active one's values. Switching between top-level windows does not necessarily raise Enter for a control that already had focus in its window; a load, a row refresh or a save there is still right. If the grid loads on a worker thread, two simultaneous loads could still cross, which should be checked. PlugIn registers the list by its type alone, so the public constructor and class name stay as they are.

A test should initialise A and then B with distinct environments, refresh a row in A, and assert that the static Translator is A's and ParrentBL is A's business logic. It should repeat that for a load with at least one plugin and for a save with a selected row. It should also show B and then A and check that the members follow, check that hiding a list leaves them alone, and confirm that showing or entering a list before InitAll changes neither member.

@@ -1,7 +1,9 @@
 /*
  * Lists every WinFormsPlugin as a WinFormsPluginView row in a grid, with UCWinFormsPluginDetails
  * as its details pane. InitAll limits the grid to load, reload, find and view actions, defines its
- * four columns and hands the business logic and translator to the view type. Loading wraps each
+ * four columns and hands the business logic and translator to the view type. All lists share that
+ * one place, so a list hands its own pair over again whenever it wraps a plugin, saves, is shown
+ * or is entered. Loading wraps each
  * plugin from the business logic in a view; saving goes through the details pane and replaces the
  * current row with a view of the saved object.
  */
@@ -20,6 +22,10 @@
     public partial class UCWinFormsPluginList : UCBOList<WinFormsPluginView, UCWinFormsPluginDetails, N000.Base.BL.BO.Base.Search>
     {
         private N001.Account.BL.Account _blAccount;
+
+        // Set by InitAll. Before that the environment may not be ready, so BLAccount must not be
+        // created just because the control is shown or entered.
+        private bool _viewContextReady;
 
         public UCWinFormsPluginList()
         {
@@ -53,10 +59,55 @@
             DataManager.ColumnCaptions = new string[] { Gemini.Dictionary.Text.Grid.ID.Value, Gemini.Dictionary.Text.Grid.Name.Value
                 , N001.Account.BL.Dictionary.Text.Grid.Client.Value, Gemini.Dictionary.Text.Grid.Description.Value};
 
+            _viewContextReady = true;
+            ApplyViewContext();
+        }
+
+        /// <summary>
+        /// Hands the business logic and translator of this list to the view type. Does nothing
+        /// until InitAll has run.
+        /// </summary>
+        private void ApplyViewContext()
+        {
+            if (!_viewContextReady)
+            {
+                return;
+            }
+
             // These are static members of the closed BaseView type, shared by all code using that
-            // type, and each InitAll call overwrites them.
+            // type. Another list may have overwritten them since this one last set them.
             Gemini.Core.BL.BO.BaseView<N001.Account.BL.BO.WinFormsPlugin, N001.Account.BL.Account>.ParrentBL = BLAccount;
-            Gemini.Core.BL.BO.BaseView<N001.Account.BL.BO.WinFormsPlugin, N001.Account.BL.Account>.Translator = Environment.Translator;                        
+            Gemini.Core.BL.BO.BaseView<N001.Account.BL.BO.WinFormsPlugin, N001.Account.BL.Account>.Translator = Environment.Translator;
+        }
+
+        /// <summary>
+        /// Wraps a plugin in a row that is built with the business logic and translator of this list.
+        /// </summary>
+        private WinFormsPluginView CreatePluginView(N001.Account.BL.BO.WinFormsPlugin plugin)
+        {
+            ApplyViewContext();
+            return new WinFormsPluginView(plugin);
+        }
+
+        /// <summary>
+        /// A list that becomes visible takes the view type over before its rows are drawn.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible)
+            {
+                ApplyViewContext();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// A list that receives the focus takes the view type over from the one used before.
+        /// </summary>
+        protected override void OnEnter(System.EventArgs e)
+        {
+            ApplyViewContext();
+            base.OnEnter(e);
         }
 
         /// <summary>
@@ -67,8 +118,10 @@
         {
             if(Args.Object != null)
             {
+                // The details pane must save in the context of this list too.
+                ApplyViewContext();
                 DetailsView.Save();
-                DataManager.Current = new WinFormsPluginView(DetailsView.CurrentBO);               
+                DataManager.Current = CreatePluginView(DetailsView.CurrentBO);
             }
         }
 
@@ -79,7 +132,7 @@
             
             foreach(N001.Account.BL.BO.WinFormsPlugin item in result)
             {
-                resultView.Add(new WinFormsPluginView(item));                
+                resultView.Add(CreatePluginView(item));
             }
             
             return resultView;
@@ -96,7 +149,7 @@
         /// </summary>
         protected override WinFormsPluginView DoRestoreCurrent(IBaseUnique<long?> BO)
         {
-            WinFormsPluginView result = new WinFormsPluginView(BLAccount.WinForms.Restore(BO));
+            WinFormsPluginView result = CreatePluginView(BLAccount.WinForms.Restore(BO));
                        
             return (result);
         }
